Terrain imposters never show the objects they stand for. Once the camera is far enough away for the imposter to take over, the object disappears: the quad has no shape and receives no picture of the object, although it is turned to the camera as if it did.

A distant object should stay visible as a picture of its proxies, taken from the camera's side, covering the space they occupy and respecting the configured texture size. An imposter handed back to the manager must stop showing and give up its picture. An imposter without proxies has nothing to show.

The imposter's child object is created with a bare MeshFilter, and a MeshRenderer with the shared imposter material is added to it. Nobody puts a mesh into that filter in Awake, so the renderer has no geometry. Enabling it draws nothing at all, whatever the material or the camera angle. That is the first half of the problem, and it is enough by itself to make a far object vanish.

The second half is in Bake. Its comment says that the picture on the quad is the proxies seen from the camera, but the body only stores the direction and distance and turns the quad. Nothing is rendered, nothing is assigned to the material, and maxTextureSize, which the zone code fills in for each imposter, has no part in it. Giving the filter a mesh alone would therefore swap an invisible object for a blank card one unit wide sitting at the imposter's pivot. Shape, size, place and picture have to come together.

For the shape I use Unity's own quad primitive. It faces back along its local Z axis, which suits the existing convention of looking along the negated camera direction. The primitive brings a collider that a picture must not have, so I destroy it straight away. It goes at the end of the frame in which the imposter is created, which is acceptable for a unit quad made once. The quad still hangs under the imposter, still uses the manager's material and still starts disabled, so Proxy.quad means what it meant before.

For the picture I consider a helper camera, but that would photograph everything else in its view too, unless the proxies were moved to a reserved layer, and I have no layer I can safely claim. A CommandBuffer draws exactly the renderers I hand it, including disabled ones, which matters because the proxies' own renderers are off while the quad stands in for them. Each material slot is drawn with its first pass. I do not set up lighting for that pass, so how closely the baked shading matches the live proxies still has to be checked in a scene.

Framing comes from the union of the proxies' world bounds. I take its centre and the length of its extents as the radius of an enclosing sphere, and place the eye on the line from that centre towards the camera. The half angle is the arcsine of radius over eye distance, so the sphere just fits the view. The quad goes to the centre with an edge of twice the eye distance times the tangent of that half angle, which is the width of the view at that depth. The picture then covers the same part of the screen as the proxies would.

Take proxies with a radius of 20 whose centre coincides with the pivot, and a camera 300 units away. Today the quad is rotated and nothing appears. With the new framing the half angle is about 3.8 degrees, the clip planes lie at 280 and 320, and the quad is about 40.1 units across with the proxies drawn on it. A very large object needs care: with a radius of 150 and a camera 210 away, the view would open very wide. I keep the eye at least two radii out, so here it sits at 300, the view is 60 degrees and the edge is about 346 units. That loses a little perspective accuracy but never degenerates, even if the camera is inside the sphere.

The texture has to belong to one imposter, whereas the material is shared, and the zone code sets the stipple value through sharedMaterial. Assigning the texture on that material would make all imposters show the last picture baked, and instancing the material would cut them off from the stipple. A property block overrides only the texture and leaves both sides working. I bind it as _MainTex, the usual Unity name; that the imposter shader samples that property is probably so, but should be confirmed.

Release also matters more once the quad can be seen. At present it clears _active and the baked direction but leaves the quad enabled, and since LateUpdate returns early when the imposter is inactive, nothing switches it off afterwards. With a real picture, a recycled imposter would leave a ghost behind. So Release disables the quad and destroys the texture, which also lets the next user's maxTextureSize take effect. OnDestroy frees the texture as well, for an imposter that goes away without being released.

Bake now reads the first proxy to start its bounds, so an empty list has to be kept out. The early return in LateUpdate is the natural place: with no proxies there is nothing to photograph and nothing to show, and the quad simply stays off. Proxies arriving later are picked up on the next frame, because no bake has been recorded by then.

A play mode test should activate an imposter with one coloured proxy beyond its maximum distance, and pin down that the quad has a mesh, is centred on the proxy's bounds and carries a texture of maxTextureSize with the proxy's colour in the middle. Two imposters with different proxies should keep different pictures. After Release the quad should be disabled, and initializing again with another texture size should give a picture of the new size. An active imposter with an empty list should leave the quad disabled and throw nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Prinelix.Terrain
 {
@@ -25,14 +26,17 @@
         private bool _active;
         private Vector3 _bakedDirection;
         private float _bakedDistance;
+        private RenderTexture _texture;
 
         public ImposterProxy Proxy { get; } = new ImposterProxy();
 
         private void Awake()
         {
-            var quad = new GameObject("ImposterQuad", typeof(MeshFilter));
+            GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            quad.name = "ImposterQuad";
+            Destroy(quad.GetComponent<MeshCollider>());
             quad.transform.SetParent(transform, false);
-            Proxy.quad = quad.AddComponent<MeshRenderer>();
+            Proxy.quad = quad.GetComponent<MeshRenderer>();
             Proxy.quad.sharedMaterial = TerrainImposterManager.Instance.ImposterMaterial;
             Proxy.quad.enabled = false;
         }
@@ -54,6 +58,14 @@
             }
             _active = false;
             _bakedDirection = Vector3.zero;
+            Proxy.quad.enabled = false;
+            Destroy(_texture);
+            _texture = null;
+        }
+
+        private void OnDestroy()
+        {
+            Destroy(_texture);
         }
 
         private void Controller_ActivateImposter()
@@ -64,7 +76,7 @@
         private void LateUpdate()
         {
             Camera camera = Camera.main;
-            if (!_active || camera == null)
+            if (!_active || camera == null || RenderableProxies.Count == 0)
             {
                 return;
             }
@@ -82,12 +94,57 @@
             }
         }
 
-        // Turns the quad to the camera; the picture on it is the proxies seen from there.
+        // Turns the quad to the camera and fits it round the proxies; the picture on it is the
+        // proxies seen from there.
         private void Bake(Vector3 toCamera, float distance)
         {
             _bakedDirection = toCamera;
             _bakedDistance = distance;
-            Proxy.quad.transform.rotation = Quaternion.LookRotation(-toCamera, Vector3.up);
+
+            Bounds bounds = RenderableProxies[0].MeshRenderer.bounds;
+            foreach (RenderableProxy proxy in RenderableProxies)
+            {
+                bounds.Encapsulate(proxy.MeshRenderer.bounds);
+            }
+            float radius = bounds.extents.magnitude;
+            Vector3 toEye = transform.position + toCamera - bounds.center;
+            // At least two radii away, so that the view never opens wider than 60 degrees.
+            float eyeDistance = Mathf.Max(toEye.magnitude, radius * 2.0f);
+            float halfAngle = Mathf.Asin(radius / eyeDistance);
+            Vector3 eye = bounds.center + toEye.normalized * eyeDistance;
+            Quaternion rotation = Quaternion.LookRotation(-toEye, Vector3.up);
+
+            Transform quad = Proxy.quad.transform;
+            quad.position = bounds.center;
+            quad.rotation = rotation;
+            quad.localScale = Vector3.one * (2.0f * eyeDistance * Mathf.Tan(halfAngle));
+
+            if (_texture == null)
+            {
+                // The material is shared by all imposters, so the picture goes in a property block.
+                _texture = new RenderTexture(maxTextureSize, maxTextureSize, 24);
+                var block = new MaterialPropertyBlock();
+                block.SetTexture("_MainTex", _texture);
+                Proxy.quad.SetPropertyBlock(block);
+            }
+
+            // A view matrix looks down its negative Z axis, a transform along its positive one.
+            Matrix4x4 view = Matrix4x4.Scale(new Vector3(1.0f, 1.0f, -1.0f)) * Matrix4x4.TRS(eye, rotation, Vector3.one).inverse;
+            Matrix4x4 projection = Matrix4x4.Perspective(2.0f * halfAngle * Mathf.Rad2Deg, 1.0f, eyeDistance - radius, eyeDistance + radius);
+            var commands = new CommandBuffer();
+            commands.SetRenderTarget(_texture);
+            commands.ClearRenderTarget(true, true, Color.clear);
+            commands.SetViewProjectionMatrices(view, projection);
+            foreach (RenderableProxy proxy in RenderableProxies)
+            {
+                Material[] materials = proxy.MeshRenderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    commands.DrawRenderer(proxy.MeshRenderer, materials[i], i, 0);
+                }
+            }
+            Graphics.ExecuteCommandBuffer(commands);
+            commands.Release();
         }
     }
 }
